An episode that has no number, such as a special, reports episode number 0, and its combined title then carries a number text built from that zero. Apps need a way to tell whether an episode is really numbered, and a title line that includes the number text only when it is. Every existing title and the number itself must keep their present values.

EpisodeNumber is a plain int, and its own comment says that zero is the default when none is set. So a special without a number and an episode with one look alike in type, and each consumer has to know the zero convention. The combined title makes this worse: the service builds the number text from EpisodeNumber whatever its value and joins it with Title into TitleAndEpisodeNumberTitle. An unnumbered special therefore gets a title that speaks of number 0.

The information needed is already on the episode, so I want to derive two read-only members from it. HasEpisodeNumber is true when EpisodeNumber is greater than zero, which puts the convention in one place. TitleAndEpisodeNumberTitleIfNumbered returns TitleAndEpisodeNumberTitle for a numbered episode and plain Title otherwise. Because both are computed on read, the code that fills in episodes needs no change and they cannot drift from the values they rest on.

Turning EpisodeNumber into a nullable int would express the gap more directly, but it would break any app code that uses it as an int. Making TitleAndEpisodeNumberTitle itself skip the zero would silently alter a text that apps already show, and the full title is built along the same lines. A separate member lets a view opt in. The longer titles with season and series stay as they are; I am leaving them out on purpose, since they would need their joining rules here as well.

Take a special with EpisodeNumber 0 and Title "Making Of", where the localized number text comes out as "Episode 0". Today one of the titles with a number is TitleAndEpisodeNumberTitle, which joins "Episode 0" and "Making Of". With the new members, HasEpisodeNumber is false and the new title is just "Making Of". For EpisodeNumber 3 and Title "Homecoming", HasEpisodeNumber is true and the new title is exactly what TitleAndEpisodeNumberTitle holds. A negative number, which should not occur, counts as no number. A genuine episode zero cannot be told apart from a missing number, so it is treated as unnumbered too, and the comment should say so.

If an episode has neither number nor title, the new title is whatever Title holds, possibly null. I prefer that to falling back on TitleOrEpisodeNumberTitle, which would bring the zero text straight back; the remarks state it so a view can choose its own fallback. Tests should pin numbers 0, 1 and -1 for HasEpisodeNumber, and the new title for a numbered episode, an unnumbered one with a title, and one with neither. One thing still has to be checked: if episodes are serialized anywhere, the two computed members would probably appear in that output as extra fields.

@@ -42,6 +42,26 @@
 
         /// <summary>
         /// Gets the title of the episode plus its episode number
+        /// title if the episode is numbered; otherwise only the
+        /// title of the episode.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of TitleAndEpisodeNumberTitle where
+        /// specials and other episodes without a number should not
+        /// be shown with a number title built from zero.
+        /// If the episode has neither a number nor a title, this
+        /// property returns Title as it is, which may be null.
+        /// </remarks>
+        public string TitleAndEpisodeNumberTitleIfNumbered
+        {
+            get
+            {
+                return HasEpisodeNumber ? TitleAndEpisodeNumberTitle : Title;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the episode plus its episode number
         /// title and the title of the season to which it belongs.
         /// </summary>
         public string TitleAndEpisodeNumberTitleAndSeason { get; internal set; }
@@ -64,6 +84,20 @@
         public int EpisodeNumber { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the episode is numbered,
+        /// that is, whether EpisodeNumber is greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// An episode that is deliberately numbered zero cannot be
+        /// told apart from one without a number and counts as not
+        /// numbered.
+        /// </remarks>
+        public bool HasEpisodeNumber
+        {
+            get { return EpisodeNumber > 0; }
+        }
+
+        /// <summary>
         /// Gets the season that the episode belongs to.
         /// </summary>
         public Season Season { get; internal set; }
